When a deploy gives up waiting for the deploy lock, the error says only that another bsm deploy is running against the database. An operator then has to search the server by hand to learn which one. The timeout error should also identify the session that appears to hold the lock, with its id, host and program, whenever the server is willing to tell. If that can't be found out, the present message must appear unchanged. Finding out may delay the error by a few seconds at most, and must never replace it with another failure. Other lock failures keep their text.

When `sp_getapplock` returns -1, `AcquireAsync` throws a `MigrationException` that gives the elapsed timeout and the lock key, then states that another bsm deploy is running against this database. That is accurate but leaves the operator with the hard part. The competing deploy may be a build agent, a colleague's terminal or a session somebody forgot to close, and the message doesn't help tell these apart. The server knows the answer at that very moment, and we still have a session open to ask it on.

The information is in `sys.dm_tran_locks`, which lists application locks with the resource name in brackets inside `resource_description`. Joining it to `sys.dm_exec_sessions` gives the session id, the host and the program name. I restrict the search to the current database and to granted requests, so another deploy that is also queueing isn't mistaken for the holder. The comparison uses a binary collation, because state schemas that differ only in case give different lock names and a case-insensitive match could point at the wrong deploy.

One alternative is for each deploy to record its identity in a table once it has the lock. That would need stored state and cleanup after crashes, and it would say nothing about a holder running an older build. Asking the server needs no cooperation from the holder. The lookup belongs only in the -1 branch: for any other negative result there is not necessarily a holder at all, so that text stays as it is and no extra query runs.

The weak point is permission. Reading these views commonly needs a server-level or database-level state permission, which a deploy login may well lack. The lookup is a courtesy, so any exception from it is swallowed and yields an empty string, and the message then ends exactly where it does today. That deliberately includes cancellation: by this point the wait has already timed out, and the timeout is what the caller should hear about. The caller has also already waited its full allowance, so I cap the lookup's command timeout at five seconds and put the session's previous value back in a `finally`.

Two limits affect the wording. The view keeps only the first 32 characters of the resource name, so I compare against `LEFT(@resource, 32)`; with the `bsm:` prefix, two state schemas sharing their first 28 characters look the same there. The holder can also change or finish between the timeout and the lookup. For both reasons the sentence says the lock "appears to be held by" a session and doesn't state it as fact. If the holder has just gone, no row comes back and nothing is appended.

Take the schema `dbo` and a timeout of 30 seconds, with the lock held by session 57 from host `build-02` running a program called `bsm`. Today the text is "Timed out after 30s waiting for the deploy lock 'bsm:dbo'. Another bsm deploy is running against this database." With the lookup, the same text is followed by " The lock appears to be held by session 57 (host 'build-02', program 'bsm')." If the login may not read the views, the result is today's text to the letter. A result of -3 still gives "Could not take the deploy lock 'bsm:dbo' (sp_getapplock returned -3)."

Tests should pin down the -1 case with a holder row, with no rows and with a lookup that throws; the last two must give the present message exactly. They should also check that `CommandTimeout` has its earlier value after each of these, and that a result such as -3 triggers no second query. `SqlServerProvider` creates this class with no arguments, and that still works because the constructor is untouched. A test against a real server, with one session holding the lock and another timing out, is worth having too, since only that proves the match on `resource_description`.

@@ -3,9 +3,14 @@
 
 namespace Badger.SqlMigrate.Providers.SqlServer;
 
-/// <remarks>A session-owned application lock keyed on the state schema; the server waits up to the timeout.</remarks>
+/// <remarks>
+/// A session-owned application lock keyed on the state schema; the server waits up to the timeout.
+/// A timeout error names the session holding the lock when the login may see it.
+/// </remarks>
 public sealed class SqlServerDeployLock : IDeployLock
 {
+    private static readonly TimeSpan HolderLookupTimeout = TimeSpan.FromSeconds(5);
+
     public async Task<IAsyncDisposable> AcquireAsync(IDatabaseSession session, string stateSchema, TimeSpan timeout, CancellationToken cancellationToken)
     {
         string key = "bsm:" + stateSchema;
@@ -36,11 +41,46 @@
         int result = Convert.ToInt32(rows[0]["result"], System.Globalization.CultureInfo.InvariantCulture);
         if (result < 0)
         {
+            string holder = result == -1
+                ? await DescribeHolderAsync(session, key, cancellationToken).ConfigureAwait(false)
+                : "";
             throw new MigrationException(result == -1
-                ? $"Timed out after {timeout.TotalSeconds:0}s waiting for the deploy lock '{key}'. Another bsm deploy is running against this database."
+                ? $"Timed out after {timeout.TotalSeconds:0}s waiting for the deploy lock '{key}'. Another bsm deploy is running against this database.{holder}"
                 : $"Could not take the deploy lock '{key}' (sp_getapplock returned {result}).");
         }
         return new Releaser(session, parameters);
+    }
+
+    /// <summary>A sentence to append to the timeout error, or an empty string when the holder cannot be determined.</summary>
+    private static async Task<string> DescribeHolderAsync(IDatabaseSession session, string key, CancellationToken cancellationToken)
+    {
+        TimeSpan? previous = session.CommandTimeout;
+        session.CommandTimeout = HolderLookupTimeout;
+        try
+        {
+            // The view shows only the first 32 characters of the resource name, in brackets.
+            var rows = await session.QueryAsync(
+                """
+                SELECT TOP (1) s.session_id AS id, ISNULL(s.host_name, N'unknown') AS host, ISNULL(s.program_name, N'unknown') AS program
+                FROM sys.dm_tran_locks AS l
+                JOIN sys.dm_exec_sessions AS s ON s.session_id = l.request_session_id
+                WHERE l.resource_type = N'APPLICATION' AND l.resource_database_id = DB_ID() AND l.request_status = N'GRANT'
+                    AND CHARINDEX(N'[' + LEFT(@resource, 32) + N']', l.resource_description COLLATE Latin1_General_BIN2) > 0;
+                """,
+                new Dictionary<string, object?> { ["resource"] = key }, cancellationToken).ConfigureAwait(false);
+            return rows.Count == 0
+                ? ""
+                : $" The lock appears to be held by session {rows[0]["id"]} (host '{rows[0]["host"]}', program '{rows[0]["program"]}').";
+        }
+        catch (Exception)
+        {
+            // Often a missing permission; whatever it is, it must not hide the timeout itself.
+            return "";
+        }
+        finally
+        {
+            session.CommandTimeout = previous;
+        }
     }
 
     private sealed class Releaser : IAsyncDisposable
